A touch region only knows where its finger is now. Once the finger moves, the place where the hold began is gone, so any control that steers or slides by relative movement has to save a starting point itself and keep it in step with claims and releases.

The region should remember where the current hold started and report how far the finger has moved since, in pixels and as a fraction of screen size, for touch and mouse alike. Every new press starts afresh, and a free region reports no movement. Existing positions, claiming and release must behave as they do today.

The region keeps one pair of positions, screenPosition and normalizedPosition, and both describe the present moment. OnMouseDown writes them when the mouse claims the region as finger 0, and TryTouch writes them each time it accepts a touch. Since the claiming touch and every later touch of the same finger go through the same assignments, the first position survives only until the next update. Nothing records that it was the first.

That matters because a slider or a thumb-driven wheel is usually interested in displacement rather than in absolute place. SteeringWheel already subtracts a thumbOrigin.x of its own from ThumbSlider.normalizedPosition.x, which is probably this very need met on the outside. A caller doing that has to notice the moment of the claim, but TryTouch returns true both for the claim and for every follow-up, so the return value alone doesn't tell it. The region is the one object that sees the difference, so the origin belongs here.

I want two stored values, the origin in pixels and the origin as a fraction, next to the positions they mirror, and two read-only properties that give the difference. I could store the movement itself and accumulate it on each update, but accumulating adds rounding error and still needs the previous position. Subtracting two known points is simpler and can't drift. I make the origins plain public fields because the existing positions are public fields too, and a caller drawing a thumb marker will probably want the point as well as the distance.

The delicate question is when a hold begins. One candidate is to compare the finger id before and after the claim and mark an origin only when it changes. That breaks in one case the present condition allows: TryTouch accepts any touch whose fingerId equals activeFingerId, whatever its phase. If a release is missed and the platform hands out the same id again, a touch in phase Began arrives from what looks like the current owner. By id it's a continuation, but physically it's a new press. So I mark the origin whenever the accepted touch is in phase Began. A free region can be claimed only by such a touch, so this covers ordinary claims too.

Take a screen 1000 pixels wide and 500 high, with a region containing the point (200, 100). A touch with id 3 begins there, and today screenPosition becomes (200, 100) and normalizedPosition about (0.2, 0.2). The finger moves to (350, 100); the positions become (350, 100) and about (0.35, 0.2), and the start is lost. With the origin kept, the positions are the same, the origin stays at (200, 100), and the drag reads (150, 0) in pixels and about (0.15, 0) as a fraction.

Now suppose that finger's release never arrives and id 3 begins again at (600, 100). The owner clause accepts it today, even outside the bounds, and I leave that alone. If the origin were tied to a change of id, the drag would jump to (400, 0) although the new press hasn't moved at all. Tied to the phase, the origin becomes (600, 100) and the drag is zero, which is what a relative control needs.

For the mouse, every accepted press marks a new origin, since OnMouseDown is by name the start of a press. Its drag therefore reads zero right after the call, and if the same class later receives touches with id 0 that aren't in phase Began, they move the position away from that origin. Once the region is free I return zero for both movements rather than the last distance, so a control that reads the value without checking IsActive doesn't keep steering. The origins themselves remain readable as those of the most recent hold, and I say so in a comment.

Both entry points divide by Screen.width and Screen.height in identical lines, and adding origin handling to each would double that repetition. I move the position update into one private method and the origin copy into another, keeping the arithmetic as it is. The order matters: the position must be set before the origin is copied from it, otherwise a new hold would inherit the previous finger's last place. The opening comment of the file also needs to mention the start of the hold, and it should name OnMouseDown as a way to claim the region, since it currently credits only TryTouch.

No existing signature changes, so DriveControls and SteeringButtons keep calling TryTouch and Release as they do. Tests should pin that the origin stays fixed while the owner moves, including outside the bounds; that a refused finger changes neither position nor origin; that a repeated Began from the owner resets the movement to zero; that a mouse press marks its own origin; and that movement is zero before any claim and after a release. Comparisons of the fractional values should allow a small tolerance, because 0.35 minus 0.2 isn't exact in single precision.

@@ -1,7 +1,8 @@
 /*
- * Tracks one finger's hold on a screen rectangle and that finger's latest position, in pixels and
- * as a fraction of screen size. An activeFingerId of -1 means the region is free; TryTouch claims
- * it or follows its owner, and Release or OnMouseUp frees it.
+ * Tracks one finger's hold on a screen rectangle: where the hold began, that finger's latest
+ * position and the movement between the two, in pixels and as a fraction of screen size. An
+ * activeFingerId of -1 means the region is free; TryTouch claims it or follows its owner,
+ * OnMouseDown claims it for the mouse, and Release or OnMouseUp frees it.
  */
 namespace Controls
 {
@@ -14,6 +15,9 @@
         public Vector2 normalizedPosition;
         public Rect bounds;
         public Vector2 screenPosition;
+        // Where the current hold began or, while the region is free, the most recent one.
+        public Vector2 normalizedOrigin;
+        public Vector2 screenOrigin;
 
         public TouchRegion(string name, Rect bounds)
         {
@@ -28,6 +32,24 @@
             get
             {
                 return (this.activeFingerId > -1);
+            }
+        }
+
+        // Movement in pixels since the current hold began; zero while the region is free.
+        public Vector2 DragOffset
+        {
+            get
+            {
+                return this.IsActive ? (this.screenPosition - this.screenOrigin) : Vector2.zero;
+            }
+        }
+
+        // The same movement as a fraction of screen size.
+        public Vector2 NormalizedDragOffset
+        {
+            get
+            {
+                return this.IsActive ? (this.normalizedPosition - this.normalizedOrigin) : Vector2.zero;
             }
         }
 
@@ -47,10 +69,8 @@
             {
                 // Mouse input claims the region as finger 0.
                 this.activeFingerId = 0;
-                this.screenPosition = mousePos;
-                this.normalizedPosition = this.screenPosition;
-                this.normalizedPosition.x /= (float) Screen.width;
-                this.normalizedPosition.y /= (float) Screen.height;
+                this.MoveTo(mousePos);
+                this.MarkOrigin();
                 return true;
             }
             return false;
@@ -71,18 +91,35 @@
         {
             // A free region is claimed only by a touch that begins inside its bounds. After that
             // the owning finger keeps the region and updates its position even outside the bounds,
-            // and other fingers are refused until release.
+            // and other fingers are refused until release. An accepted touch that begins always
+            // starts a new hold, even when the owner's previous one was never released.
             bool flag = ((touch.phase == TouchPhase.Began) && !this.IsActive && this.bounds.Contains(touch.position)) || (touch.fingerId == this.activeFingerId);
             if (flag)
             {
                 this.activeFingerId = touch.fingerId;
-                this.screenPosition = touch.position;
-                this.normalizedPosition = this.screenPosition;
-                this.normalizedPosition.x /= (float) Screen.width;
-                this.normalizedPosition.y /= (float) Screen.height;
+                this.MoveTo(touch.position);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    this.MarkOrigin();
+                }
                 return true;
             }
             return false;
         }
+
+        private void MoveTo(Vector2 position)
+        {
+            this.screenPosition = position;
+            this.normalizedPosition = this.screenPosition;
+            this.normalizedPosition.x /= (float) Screen.width;
+            this.normalizedPosition.y /= (float) Screen.height;
+        }
+
+        // Call after MoveTo, so that the origin is the new hold's first position.
+        private void MarkOrigin()
+        {
+            this.screenOrigin = this.screenPosition;
+            this.normalizedOrigin = this.normalizedPosition;
+        }
     }
 }
